A text manager span can run backwards, with its end point before its start point. TextSpanExtensions takes the two ends as given, so a position inside such a span is reported as lying past it, and a tag update built from one has its start after its old end. Comparisons, ranges, selections, tag updates, text replacement and spans made from ranges should all treat the earlier end as the start, whichever way round the ends arrive. A backwards selection then comes back in document order, without its direction. Results for spans already in order must stay the same.

The conversions here copy the start and end fields of a TextSpan straight across, and the position comparison trusts that its start argument is not after its end argument. Nothing in a TextSpan enforces that. It is four plain integers, and a span whose end lies before its start is perfectly representable, for instance when it records an anchor and a caret and the user selected towards the top of the file. The weakness is that this file is where spans enter the engine's types, and it lets the reversed order through.

ComparePosition shows the effect most clearly. Its first check is whether end is smaller than position, and if so it answers SpanPreceeds. Take a start of line 5, offset 10, an end of line 5, offset 4, and a position at line 5, offset 7. The position is between the two points, yet offset 4 is below offset 7, so the present answer is SpanPreceeds. With the bounds sorted first, the end is offset 10 and the start is offset 4, none of the earlier checks match, and the answer becomes SpanContains.

The edges of the same span are wrong too. A position at offset 4 equals the given end, and the ends differ, so today it yields SpanEndsAt although it is the first point of the covered text; sorted, it yields SpanStartsAt. A position at offset 10 is currently SpanPreceeds and becomes SpanEndsAt. A position at offset 2 is SpanFollows either way. This matters in practice because SourceFileSession compares a semicolon position with the spans of pending edits through CompareToSpan, which probably ends up in this same comparison; a wrong answer there would misplace the semicolon relative to an edit.

ToTagUpdate suffers in a different manner. It advances from range.Start over the replacement text to find the new end. For an edit that replaces the same backwards span with "ab", Start is offset 10, so the TextChange says it starts at 10, its old end is 4 and its new end is 12, assuming AdvancePosition moves one offset per ordinary character. The text really lands at offset 4, so the right values are start 4, old end 10 and new end 6. Once ToRange returns the earlier end as Start, the existing arithmetic gives exactly that, and only the comment needs to explain why.

I want a single rule for ordering, so I put it in one small private helper, InDocumentOrder, that takes two coordinates and returns a SourceRange with the earlier one first. It relies on the less-than operator that this class already applies to SourceCoordinates, so lines and offsets are compared just as the position checks compare them. Comparing the integer fields of the span by hand would create a second definition of order that could drift from the first. When the two points are equal, the less-than test is false and they are kept as given, so an empty span remains empty and SpanPointsAt is still reachable.

Sorting inside the SourceRange constructor would be the other obvious place, but that type belongs to the engine, and other code may rely on it keeping what it is given. Sorting at each caller is worse, since every new caller would have to remember it. Sorting in ToRange alone is not enough either: ComparePosition accepts two loose coordinates, and SymbolFindResultsManager calls it directly with a start and an old end, so it has to sort its own bounds.

GetSelection builds its range field by field from the one-element array, duplicating what ToRange does. I route it through ToRange so it follows the same rule. The consequence worth stating is that the result no longer reveals which end holds the caret if the view ever hands over a backwards span. The session gives the selection to a SpanEditor and to the preprocessing calls, which probably only need the extent; whether anything restores a selection and cares about its direction still has to be checked.

The outgoing side needs the same care, because a SourceRange can be built by hand with its ends reversed. ReplaceText passes the four numbers directly to ReplaceLines, which expects a start and an end and probably refuses them the wrong way round. I sort just before that call, inside the try, so the BSTR is still freed if anything throws. ToTextSpanFromRange sorts as well, which means a reversed range no longer round-trips as reversed, and its comment has to say that the one-to-one mapping applies after ordering.

For input that is already in order nothing changes: the helper returns the two points in the sequence they came in, and every check, field and argument then sees the values it sees today. No public signature changes, so existing calls keep compiling.

Tests should pin the offset 4 to 10 span in both directions and require identical answers for positions 2, 4, 7, 10 and 12, plus an empty span answering SpanPointsAt. A span from line 8 back to line 3, where the start offset is the smaller number, guards against comparing offsets before lines. The "ab" tag update, a reversed range through ToTextSpanFromRange, and the arguments ReplaceLines receives from a reversed range complete the set.

@@ -20,10 +20,16 @@
 
 	public static SourceCoordinates.SpanComparisonResult ComparePosition(this SourceCoordinates position, SourceCoordinates start, SourceCoordinates end)
 	{
-		// The checks run in order, testing end before start. A position past the end gives
-		// SpanPreceeds; one equal to the end gives SpanPointsAt when the span is empty, else
-		// SpanEndsAt. A position before the start gives SpanFollows, one equal to the start gives
-		// SpanStartsAt, and anything else is SpanContains.
+		// The two bounds may be given in either order; below this point start is the earlier one
+		// and end the later one.
+		SourceRange bounds = InDocumentOrder(start, end);
+		start = bounds.Start;
+		end = bounds.End;
+
+		// The checks run in order, testing the later bound before the earlier one. A position past
+		// the later bound gives SpanPreceeds; one equal to it gives SpanPointsAt when the span is
+		// empty, else SpanEndsAt. A position before the earlier bound gives SpanFollows, one equal
+		// to it gives SpanStartsAt, and anything else is SpanContains.
 		if (end < position)
 			return SourceCoordinates.SpanComparisonResult.SpanPreceeds;
 		if (end == position)
@@ -45,14 +51,18 @@
 		// The one-element array receives the selection; ThrowOnFailure turns a failing HRESULT
 		// into an exception.
 		Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(view.GetSelectionSpan(spans));
-		return new SourceRange(new SourceCoordinates(spans[0].iStartLine, spans[0].iStartIndex), new SourceCoordinates(spans[0].iEndLine, spans[0].iEndIndex));
+		// ToRange puts the two ends in document order, so the result does not tell which end of
+		// the selection holds the caret.
+		return ToRange(spans[0]);
 	}
 
 	public static TextChange ToTagUpdate(this KeyValuePair<Microsoft.VisualStudio.TextManager.Interop.TextSpan, string> edit)
 	{
 		SourceRange range = ToRange(edit.Key);
-		// The new end is found by advancing from the old start over the replacement text; the
-		// TextChange holds the start, the old end and the new end.
+		// ToRange puts the earlier end first, so range.Start is where the replacement text begins
+		// even when the span of the edit runs backwards. The new end is found by advancing from
+		// there over the replacement text; the TextChange holds the start, the old end and the
+		// new end.
 		SourceCoordinates newEnd = SpanEditor.AdvancePosition(range.Start, edit.Value);
 		return new TextChange(range.Start, range.End, newEnd);
 	}
@@ -72,7 +82,10 @@
 		try
 		{
 			Microsoft.VisualStudio.TextManager.Interop.TextSpan[] changedSpan = new Microsoft.VisualStudio.TextManager.Interop.TextSpan[1];
-			Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(lines.ReplaceLines(range.Start.Line, range.Start.CharOffset, range.End.Line, range.End.CharOffset, bstr, text.Length, changedSpan));
+			// ReplaceLines expects the start position first, so a range that runs backwards is
+			// turned round before its fields are passed on.
+			SourceRange ordered = InDocumentOrder(range.Start, range.End);
+			Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(lines.ReplaceLines(ordered.Start.Line, ordered.Start.CharOffset, ordered.End.Line, ordered.End.CharOffset, bstr, text.Length, changedSpan));
 		}
 		finally
 		{
@@ -82,15 +95,28 @@
 
 	public static Microsoft.VisualStudio.TextManager.Interop.TextSpan ToTextSpanFromRange(this SourceRange range)
 	{
-		// Line and index fields map one to one, with no adjustment; ToRange below performs the
-		// reverse conversion.
-		return new Microsoft.VisualStudio.TextManager.Interop.TextSpan { iStartLine = range.Start.Line, iStartIndex = range.Start.CharOffset, iEndLine = range.End.Line, iEndIndex = range.End.CharOffset };
+		// Once the ends are in document order, line and index fields map one to one. ToRange below
+		// performs the reverse conversion and orders the ends in the same way, so a range that runs
+		// backwards does not come back backwards.
+		SourceRange ordered = InDocumentOrder(range.Start, range.End);
+		return new Microsoft.VisualStudio.TextManager.Interop.TextSpan { iStartLine = ordered.Start.Line, iStartIndex = ordered.Start.CharOffset, iEndLine = ordered.End.Line, iEndIndex = ordered.End.CharOffset };
 	}
 
 	public static SourceRange ToRange(this Microsoft.VisualStudio.TextManager.Interop.TextSpan span)
 	{
 		SourceCoordinates start = new SourceCoordinates(span.iStartLine, span.iStartIndex);
 		SourceCoordinates end = new SourceCoordinates(span.iEndLine, span.iEndIndex);
-		return new SourceRange(start, end);
+		// Nothing stops a TextSpan from running backwards, with its end before its start, so the
+		// fields alone do not say which end comes first in the document.
+		return InDocumentOrder(start, end);
+	}
+
+	private static SourceRange InDocumentOrder(SourceCoordinates first, SourceCoordinates second)
+	{
+		// The earlier point becomes the start of the range. Equal points are kept as they are and
+		// give an empty range.
+		if (second < first)
+			return new SourceRange(second, first);
+		return new SourceRange(first, second);
 	}
 }
